When the docx importer reads a relationships part, it keeps each relationship's id, type and target text, but not whether the target lies outside the package. It also has no way to say which part a target names. Targets may be relative to the owning part, start at the package root or climb with "..", so anyone using them must work out the path alone and may mistake a linked picture for an embedded one. The importer should tell whether a relationship is external and give the package path of the part it leads to, by id or by relationship type. Existing lookups must keep their results.

The loop that reads a relationships part takes three things from each Relationship element: the id, the type and the target, with an empty string for a missing type or target. They go into a PartRelationship and then into the table under the id. The element can carry a fourth attribute, TargetMode, and the loop never asks for it. Once reading is over, that fact is gone, and nobody holding the relationship can recover it from the target text with certainty.

The second gap is the target text itself. It is stored exactly as written, which is right for a hyperlink but awkward for a part. The package format lets one picture be named in several ways. From a main document stored as word/document.xml, media/image1.png and /word/media/image1.png are the same part, while ../customXml/item1.xml leads out of the word folder altogether. The present lines hand back three strings of different shape and leave the rest to whoever asked.

The importer looks up image relationships and hyperlink relationships through the same GetRelationByID call. Those are the two uses where the difference matters most: a hyperlink is normally external, an image is normally embedded, and either can be the other way round. A linked picture whose target is taken as a part path can only end in a failed part lookup, and today nothing at this level lets the importer decide beforehand.

The knowledge belongs here because this is the only place that has both halves. The loop sees the TargetMode attribute, and PartRelationsImporter holds the owning part, whose path is the base for a relative target. The package-level importer has the same need with a simpler base, the package root. If resolution is left to each user of a relationship, the rules for root-relative and climbing targets get written several times and probably differ.

The most obvious home would be PartRelationship itself, with an extra constructor argument and a property. I decide against that because the type is defined elsewhere and this work should stay within the relationship readers. Instead I keep a small holder, RelationTargetInfo, next to each PartRelationship, under the same id. It carries the type, the target text and the external flag, and it knows how to turn the target into a path. That matches the Info holders the importer already uses.

I also consider rewriting the stored target to the resolved path while reading, which would need no new lookups. It would change what GetRelationByID returns for every existing user, and any of them that already adds a folder in front of the target would end up with the folder twice. So the PartRelationship is built from the same three strings as before, and the path is offered separately.

Resolution follows the usual rules for relative references. Backslashes become forward slashes, and anything from a # or ? onward is dropped, since it points inside a part and does not name one. A target without a leading slash gets the source part's folder in front. Then the segments are walked: empty ones and single dots vanish, and a double dot removes the previous segment. At the root there is nothing to remove, so an excess double dot is ignored and the path cannot climb above the package.

Take an owning part at word\document.xml and a relationship rId5 with the target media/image1.png. Today the lookup gives the text media/image1.png and no more. Afterwards that lookup gives the same text, and GetTargetPath for rId5 gives word/media/image1.png. With /word/media/image1.png as the target the path is again word/media/image1.png, and with ../customXml/item1.xml it is customXml/item1.xml.

Now take rId6 with the target picture.png and TargetMode set to External. Today it is indistinguishable from an embedded picture.png. Afterwards IsExternal answers true for rId6 and GetTargetPath gives null, because no part of the package is meant. An element with no TargetMode counts as internal, which is the format's default. I compare the value without regard to case, so that a carelessly written file is not read as embedding something it only links to.

A null path has a second meaning: the target names no part. An empty target gives that, and so does #chapter, where only the fragment is present. I prefer null to an exception here because both are legitimate things to find in a file, and the caller can use IsExternal to tell the external case apart. An unknown id is different. Both new id lookups go through GetRelationByID first, so they throw the same InvalidDataException, with the same text, that a missing id already causes.

Lookup by type is there because ids are arbitrary and mean something only where the document body quotes them. For the package relationships nothing quotes an id, so the type is the only sensible key, and the package-level importer gets just that form. The result has one path per matching relationship, leaves out external targets and those naming no part, and is empty when nothing matches. Types are compared exactly. Two relationships that lead to the same part give its path twice, which I leave alone because each is a separate statement in the file.

A repeated id needs care, because the later entry replaces the earlier one in the existing table. The target information uses the same indexer assignment directly after it, so both tables always describe the same element. ReadRelationships takes the second table as an optional argument, so a call that passes only the reader and the relation table still compiles and behaves as it does now. Both importers pass it, since they share that loop.

Percent escapes in a target stay as they are. Part names in a package are normally stored with their escapes, so decoding would probably create mismatches. The returned path uses forward slashes and no leading slash. The importer already hands a relations path to ContainsPart, and it still has to be checked that the part lookup accepts this form in every place where a resolved path will be used. Nothing calls the new lookups yet, so import results do not change by themselves; moving image handling over to them is a separate step.

Tests should pin the path for the relative, root-relative and climbing targets above, plus a climb past the root such as ../../a.xml from word/document.xml, which gives a.xml. They should cover null for an external target, an empty one and a fragment alone, and the exception for an unknown id from both id lookups. One case should repeat an id with a different TargetMode and check that the later one wins. Another should confirm that GetRelationByID still returns the target exactly as written in the file.

@@ -3,8 +3,9 @@
  * content-type strings to the part kinds the importer handles. Small holder classes keep track of
  * permission ranges, open move ranges and paragraphs with tracked paragraph marks during the read.
  * PartRelationsImporter works out where another part's relationships live and reads them into an
- * id-keyed table that callers query. The package-level reader reuses the same loop for the package
- * relationships part.
+ * id-keyed table that callers query. It also tells external targets from internal ones and resolves
+ * the internal ones to the package path of the part they name. The package-level reader reuses the
+ * same loop for the package relationships part.
  */
 using System;
 using System.Collections.Generic;
@@ -146,12 +147,107 @@
     }
 
     /// <summary>
-    /// The relationships part of another part (folder/_rels/name.rels): relation id to type
-    /// and target, used to resolve images, hyperlinks, headers and footers.
+    /// The target of one relationship as the relationships part states it, with the rules that
+    /// turn it into the path of a part in the package.
+    /// </summary>
+    internal class RelationTargetInfo
+    {
+        private static readonly char[] SuffixStarts = { '#', '?' };
+
+        public RelationTargetInfo(string type, string target, bool isExternal)
+        {
+            this.Type = type;
+            this.Target = target;
+            this.IsExternal = isExternal;
+        }
+
+        public string Type { get; private set; }
+
+        public string Target { get; private set; }
+
+        /// <summary>True when the target lies outside the package (TargetMode="External").</summary>
+        public bool IsExternal { get; private set; }
+
+        /// <summary>
+        /// The path of the part the target names, with forward slashes and no leading slash. Null
+        /// for an external target and for a target that names no part. The source part path is
+        /// null for the relationships of the package itself.
+        /// </summary>
+        public string GetPartPath(string sourcePartPath)
+        {
+            if (this.IsExternal)
+            {
+                return null;
+            }
+
+            string path = this.Target.Replace('\\', '/');
+            // A fragment or query points inside a part and is not part of its name.
+            int suffix = path.IndexOfAny(SuffixStarts);
+            if (suffix >= 0)
+            {
+                path = path.Substring(0, suffix);
+            }
+
+            if (path.Length == 0)
+            {
+                return null;
+            }
+
+            if (path[0] != '/')
+            {
+                // A relative target starts from the folder of the source part.
+                string source = (sourcePartPath ?? string.Empty).Replace('\\', '/');
+                path = source.Substring(0, source.LastIndexOf('/') + 1) + path;
+            }
+
+            List<string> segments = new List<string>();
+            foreach (string segment in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == "..")
+                {
+                    // At the package root there is nothing left to climb out of.
+                    if (segments.Count > 0)
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+                }
+                else if (segment != ".")
+                {
+                    segments.Add(segment);
+                }
+            }
+
+            return segments.Count > 0 ? string.Join("/", segments.ToArray()) : null;
+        }
+
+        /// <summary>
+        /// The part paths of all targets with the relationship type, one for each relationship.
+        /// Targets without a part path are left out.
+        /// </summary>
+        public static List<string> GetPartPaths(IEnumerable<RelationTargetInfo> targets, string type, string sourcePartPath)
+        {
+            List<string> paths = new List<string>();
+            foreach (RelationTargetInfo target in targets)
+            {
+                string path = target.Type == type ? target.GetPartPath(sourcePartPath) : null;
+                if (path != null)
+                {
+                    paths.Add(path);
+                }
+            }
+
+            return paths;
+        }
+    }
+
+    /// <summary>
+    /// The relationships part of another part (folder/_rels/name.rels): relation id to type,
+    /// target and target mode, used to resolve images, hyperlinks, headers and footers.
     /// </summary>
     internal class PartRelationsImporter : DocxPartImporterBase
     {
         private readonly DocxPartImporterBase part;
+        private readonly Dictionary<string, RelationTargetInfo> targets = new Dictionary<string, RelationTargetInfo>();
         private readonly Dictionary<string, PartRelationship> relations = new Dictionary<string, PartRelationship>();
 
         public PartRelationsImporter(DocxImporter reader, DocxPartImporterBase part)
@@ -180,10 +276,10 @@
 
         public override void Import()
         {
-            ReadRelationships(this.Reader, this.relations);
-        }
-
-        internal static void ReadRelationships(DocxImporter reader, Dictionary<string, PartRelationship> relations)
+            ReadRelationships(this.Reader, this.relations, this.targets);
+        }
+
+        internal static void ReadRelationships(DocxImporter reader, Dictionary<string, PartRelationship> relations, Dictionary<string, RelationTargetInfo> targets = null)
         {
             // Reads through to the end of the part, skipping everything that is not a Relationship
             // element with an Id.
@@ -201,6 +297,13 @@
                 // Uses the indexer, so when an id appears twice, the later entry replaces the
                 // earlier one.
                 relations[id] = new PartRelationship(id, type, target);
+                if (targets != null)
+                {
+                    // A missing TargetMode means the target is inside the package.
+                    bool isExternal = reader.HasAttribute("TargetMode")
+                        && string.Equals(reader.GetStringAttribute("TargetMode"), "External", StringComparison.OrdinalIgnoreCase);
+                    targets[id] = new RelationTargetInfo(type, target, isExternal);
+                }
             }
         }
 
@@ -217,11 +320,40 @@
 
             return relation;
         }
+
+        /// <summary>Whether the relationship leads outside the package; throws for an unknown id.</summary>
+        public bool IsExternal(string relationID)
+        {
+            return this.GetTargetByID(relationID).IsExternal;
+        }
+
+        /// <summary>
+        /// The package path of the part the relationship leads to; null when it is external or
+        /// names no part. Throws for an unknown id.
+        /// </summary>
+        public string GetTargetPath(string relationID)
+        {
+            return this.GetTargetByID(relationID).GetPartPath(this.part.PartPath);
+        }
+
+        /// <summary>The package paths of the parts that relationships of the type lead to.</summary>
+        public IEnumerable<string> GetTargetPathsByType(string type)
+        {
+            return RelationTargetInfo.GetPartPaths(this.targets.Values, type, this.part.PartPath);
+        }
+
+        private RelationTargetInfo GetTargetByID(string relationID)
+        {
+            // Both tables are filled together, so this call rejects every id without a target.
+            this.GetRelationByID(relationID);
+            return this.targets[relationID];
+        }
     }
 
     /// <summary>The package relationships (_rels/.rels): where the main document and the package properties are.</summary>
     internal class PackageRelatioinsImporter : DocxPartImporterBase
     {
+        private readonly Dictionary<string, RelationTargetInfo> targets = new Dictionary<string, RelationTargetInfo>();
         private readonly Dictionary<string, PartRelationship> relations = new Dictionary<string, PartRelationship>();
 
         public PackageRelatioinsImporter(DocxImporter reader)
@@ -244,7 +376,14 @@
         public override void Import()
         {
             // Reuses the same Relationship reading loop that per-part relationship files use.
-            PartRelationsImporter.ReadRelationships(this.Reader, this.relations);
+            PartRelationsImporter.ReadRelationships(this.Reader, this.relations, this.targets);
+        }
+
+        /// <summary>The package paths of the parts that relationships of the type lead to.</summary>
+        public IEnumerable<string> GetTargetPathsByType(string type)
+        {
+            // Package relationships have no source part; their targets start at the root.
+            return RelationTargetInfo.GetPartPaths(this.targets.Values, type, null);
         }
     }
 }
